Reversing a comparison takes too much work today. The tab has a left and a right path box with an icon between them, but the only way to exchange the paths is to pick each one again, and the halfway state is applied as a real path change.

Left-clicking that icon should exchange the two paths in one step and have the same effect as any other path change, with the endpoint kept. The pointer should show that the icon is clickable. Nothing should happen when both paths are equal or while the tab is busy.

The icon between the two path boxes is a plain PictureBox today: it has an anchor, an image, a size and a size mode, and nothing responds to a click on it. The only route into Request for a new path is OnPathChanged, which runs when a picker reports a selection. It reads both boxes and applies whatever they hold at that moment.

That makes reversing a pair awkward. Take a left box holding C:\work and a right box holding D:\backup. To turn them round, the user picks D:\backup on the left, and OnPathChanged sees D:\backup on both sides. This differs from what Request held, so the profile is dropped, the nodes are cleared and listeners are told about a pair nobody wanted. Picking C:\work on the right then does it all again. With the new handler one click reads C:\work and D:\backup, writes them crosswise into the boxes and applies D:\backup and C:\work once.

The consequences of a path change should be identical however it comes about, so I don't want a second copy of that logic. The part of OnPathChanged after the boxes are read depends only on an endpoint, a left path and a right path. I give it its own method, ApplyPaths, with those three as parameters. The picker callback still works out its title from the selection and passes it on; the swap passes Request.Endpoint, because exchanging two paths gives no reason to move to another endpoint. The existing comparison still decides whether anything changed.

An alternative is to set the two Text properties and call OnPathChanged with one of the pickers as the sender. I reject that because the callback takes its title from that picker's selected target, which may be left over from an earlier choice. The swap would then depend on which box I happened to pass. Exchanging Request.Primary and Request.Secondary directly is also tempting, but it would skip the clearing and the notification, leaving old nodes under new paths.

Reading a box needs the same care in both places: the present lines take Text only when HasValue is true and use an empty string otherwise, probably because Text can hold a prompt. I move that rule into ReadPath so the swap cannot copy a prompt across as if it were a path. With /a on the left and nothing on the right, the swap yields an empty left and /a on the right. Both values are read before either box is written; otherwise the second read would return what the first write had just stored.

Equal paths return early. Two empty boxes are the case that matters: if Request happened to hold null for a path, comparing it with an empty string would count as a change and clear the tab for a click that exchanges nothing. I use MouseClick rather than Click so that the handler can test the button, since a PictureBox raises both for any mouse button and a right-click should not discard a comparison. A quick double-click raises a single MouseClick, so it does not swap and immediately swap back.

The busy case needs no new condition. SetControlsEnabled already sets iconBox.Enabled to the opposite of the busy flag, and a disabled control receives no mouse events. That line now carries more weight than a greyed icon, so I note it there. The hand cursor on the icon tells the user that it can be clicked. I leave out a tooltip, as it would need a new text resource. The handler is attached in BuildLayout2 right after the toolbar panel is created, when iconBox exists.

One thing still has to be checked: that assigning Text on a picker does not itself raise its selection callback. If it does, the final paths are still right, but listeners hear about the halfway pair. Tests should pin down that distinct paths are exchanged with the endpoint unchanged and exactly one notification, that an empty side moves across as empty, that equal paths and right-clicks do nothing, and that a picker selection behaves as before.

@@ -404,6 +404,7 @@
 		this.StartRefreshTimer();
 		leftBox.Enabled = !a;
 		rightBox.Enabled = !a;
+		// Disabling the icon also blocks swapping the paths while busy.
 		iconBox.Enabled = !a;
 		fileList.Enabled = !a;
 		openButton.Enabled = !a;
@@ -450,6 +451,7 @@
 	private void BuildLayout2()
 	{
 		Controls.Add(topPanel = CreateToolbarPanel());
+		iconBox.MouseClick += OnSwapClicked;
 		Controls.Add(fileList = BuildGrid());
 		Controls.Add(buttonBar = BuildToolbar());
 		sharedCache = new StatusPanel(fileList);
@@ -493,8 +495,40 @@
 		{
 			title = Request.Endpoint;
 		}
-		var left = (leftBox.HasValue ? leftBox.Text : string.Empty);
-		var right = (rightBox.HasValue ? rightBox.Text : string.Empty);
+		this.ApplyPaths(title, this.ReadPath(leftBox), this.ReadPath(rightBox));
+	}
+
+	/// <summary>
+	/// Exchanges the left and right paths when the icon between the path boxes is left-clicked.
+	/// </summary>
+	private void OnSwapClicked(object a, MouseEventArgs b)
+	{
+		// MouseClick is raised for every button, so anything but the left one is ignored.
+		if (b.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		// Both values are read before either box is written.
+		string left = this.ReadPath(leftBox);
+		string right = this.ReadPath(rightBox);
+		// Equal paths, including two empty boxes, leave nothing to exchange.
+		if (left == right)
+		{
+			return;
+		}
+		leftBox.Text = right;
+		rightBox.Text = left;
+		this.ApplyPaths(Request.Endpoint, right, left);
+	}
+
+	private string ReadPath(PathPickerControl a)
+	{
+		// A box without a value counts as an empty path, whatever its Text holds.
+		return a.HasValue ? a.Text : string.Empty;
+	}
+
+	private void ApplyPaths(string title, string left, string right)
+	{
 		// Nothing changes if endpoint, primary and secondary all match. Otherwise the profile is
 		// dropped, and any non-null root and rule nodes are cleared with h before listeners are
 		// notified.
@@ -560,6 +594,7 @@
 				iconBox = new PictureBox
 				{
 					Anchor = AnchorStyles.Top,
+					Cursor = Cursors.Hand,
 					Image = Icons2.IconSet6[0],
 					Size = new System.Drawing.Size(32, 16),
 					SizeMode = PictureBoxSizeMode.Normal
